When the user settings file turns out to be corrupted, the only automatic recovery we offer is to delete it. Clicking OK therefore costs the user every preference, even if the file was perfectly readable the last time the program started. We should be able to bring back the settings from the last start at which they could be read, and fall back to a full reset only when there is nothing to bring back. The message should say which of the two will happen. Trouble with this safety net must never keep the program from starting.

The recovery path today has one remedy. It takes the path of the corrupt file from `outerException.Filename`, shows a message saying that we must reset the settings in order to continue, and after OK it calls `File.Delete(fileName)` and returns true. Nothing is kept from before the corruption, so there is nothing else it could do. The user is asked to choose between losing everything and writing to support.

The need is a known readable version of the file, and that has to be collected before anything goes wrong. The natural moment is in the static constructor, just before `Default.PropertyChanged` is subscribed. Getting that far without a `ConfigurationErrorsException` means the settings could be used, and a pending upgrade has already been written by `Default.Save()`. So I call `KeepLastGoodSettings` there, and it puts a copy beside the settings file under the same name plus `.lastgood`.

The tempting alternative is to refresh the copy on every save, since `DelayedSaveAction` suggests that saves are already funnelled through one place. I decide against it. A copy made right after a write has not been proven readable by a later start, and a crash that damages the file could damage a copy written in the same moment. One copy per start is older, but far more trustworthy. The price is that changes made since that start are lost on recovery, and the message must say so honestly.

To find the file while it is healthy I need its path, because there is no exception to ask. `ConfigurationManager.OpenExeConfiguration` with `ConfigurationUserLevel.PerUserRoamingAndLocal` gives the local user file through `FilePath`, which is where settings without a roaming attribute are stored by default. It lives in `System.Configuration`, the same namespace as the exception already caught here, so no new import is needed. If the file does not exist, there is nothing to copy and the method does nothing.

On the recovery side I derive the copy's path from the `fileName` the exception reports, not from the current configuration. That matters when the damaged file is not the one for the running version, for example if an upgrade stumbles over an older file: the copy beside that older file is then the right one. If the reported file has no such neighbour, `File.Exists` gives false and the behaviour is exactly the present one, including the message text.

Take a file `user.config` that holds a preference switched from its default of False to True, and that is damaged in a crash after a normal start. Under the present lines the user reads that we must reset the settings, clicks OK, the file is deleted, and the preference is False again. Under the new lines `user.config.lastgood` exists, so the message says that we can restore the settings as they were when the program last started normally. After OK the damaged file is deleted, the copy takes its name, and the preference reads True at the next start.

The second example is the copy itself being unreadable. If I copied it back and left it in place, each start would fail, offer the same restore and fail again. So `RestoreLastGoodSettings` uses `File.Move`, which consumes the copy. The following start then finds the bad `user.config` but no `user.config.lastgood`, shows the reset text and deletes the file. The user sees two prompts at worst, and the loop cannot form.

Failures need care because this code runs inside a type initializer, where an escaping exception would break every use of the settings. Keeping the copy is only a precaution, so `IOException`, `UnauthorizedAccessException` and `ConfigurationErrorsException` are traced and startup goes on. A second instance copying at the same time falls under this too. When the move fails, the corrupt file is already gone, so I trace that as well and let the method return true; the next start simply begins without that file, as it does after a reset now. An exception from `File.Delete` itself still propagates as before.

The prompt keeps its title, its buttons and the Cancel branch. Only the sentence describing the remedy varies, and the line about clicking OK for automatic recovery stays correct in both cases. I do not add a third button for choosing between restoring and resetting: a copy that does not work is used up after one attempt, so a reset remains reachable anyway.

A test should pin down four things: a readable start leaves a copy identical to the settings file; a corrupt file with a copy ends up with the copy's content and no copy left behind; a corrupt file without one is deleted with the old wording; and a locked or read-only copy does not stop the program from starting. Since the prompt and probably the restart sit in the way, these are likely manual checks at first, done by truncating the settings file between two starts.

@@ -29,6 +29,9 @@
 	[GeneratedCode("Microsoft.VisualStudio.Editors.SettingsDesigner.SettingsSingleFileGenerator", "15.0.1.0")]
 	internal sealed class Settings : ApplicationSettingsBase
 	{
+		// Appended to the name of the settings file to name the copy taken at the last start that could read it
+		private const string LastGoodSuffix = ".lastgood";
+
 		private static readonly Lazy<DelayedAction> DelayedSaveAction = new Lazy<DelayedAction>(() => new DelayedAction());
 
 		private static Settings defaultInstance = ((Settings)SettingsBase.Synchronized(new Settings()));
@@ -46,6 +49,9 @@
 					Default.Save();
 				}
 
+				// The settings could be read, so keep a copy in case the file becomes corrupted later
+				KeepLastGoodSettings();
+
 				Default.PropertyChanged += Default_PropertyChanged;
 			}
 			catch (ConfigurationErrorsException ex)
@@ -72,8 +78,13 @@
 
 			var fileName = outerException.Filename; // This is the full path to the corrupt file
 
+			var hasLastGoodSettings = File.Exists(fileName + LastGoodSuffix);
+			var remedy = hasLastGoodSettings
+				? "We can restore your settings as they were when the program last started normally.\r\n\r\n"
+				: "We must reset your settings in order to continue.\r\n\r\n";
+
 			// show the user a message
-			if (MessageBox.Show("We have detected that your user settings file has become corrupted.\r\n" + "This may be due to a crash or improper exit of the program. We must reset your settings in order to continue.\r\n\r\n"
+			if (MessageBox.Show("We have detected that your user settings file has become corrupted.\r\n" + "This may be due to a crash or improper exit of the program. " + remedy
 			                    + "Click OK to attempt automatic recovery, or click cancel if you wish to " + "contact support@bible-app.example about a manual repair.\r\n",
 			                    "Corrupt user settings",
 			                    MessageBoxButton.OKCancel,
@@ -83,7 +94,45 @@
 			}
 
 			File.Delete(fileName);
+
+			if (hasLastGoodSettings)
+			{
+				RestoreLastGoodSettings(fileName);
+			}
+
 			return true;
+		}
+
+		private static void KeepLastGoodSettings()
+		{
+			try
+			{
+				var fileName = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.PerUserRoamingAndLocal).FilePath;
+
+				if (File.Exists(fileName))
+				{
+					File.Copy(fileName, fileName + LastGoodSuffix, true);
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ConfigurationErrorsException)
+			{
+				// The copy is only a precaution, so the program has to start without it
+				Trace.Write(ex.ToString());
+			}
+		}
+
+		private static void RestoreLastGoodSettings([NotNull] string fileName)
+		{
+			try
+			{
+				// Moving uses the copy up, so a copy that turns out to be unreadable is not offered again
+				File.Move(fileName + LastGoodSuffix, fileName);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The corrupt file is already gone, so the next start begins without it, as after a reset
+				Trace.Write(ex.ToString());
+			}
 		}
 
 		private static void Default_PropertyChanged([NotNull] object sender, [NotNull] PropertyChangedEventArgs e)
